The row mapping in the next-service search spells out the same null-check-then-read ternary for seven columns. Each one looks up the column ordinal twice. The mapping should read each column once, in one consistent way, with exactly the same values coming out for NULL and non-NULL cells.

Inside SearchNextService, the lambda handed to PelbeVanDb.MySQLStreamAsync builds a NextServiceReportDataRow. For every column it writes `r.IsDBNull(r.GetOrdinal("X")) ? … : r.GetString(r.GetOrdinal("X"))`. So every non-NULL cell costs two name lookups, and the column name is typed twice per line. A typo in one half would silently read the wrong column or throw. The seven lines differ only in the name and in the fallback: `null` for moredetails, `string.Empty` for the rest. That makes them hard to scan and easy to break when a column is added.

One option is a local function inside the lambda, but that would be rebuilt for every row. Another is to make the helper return `string.Empty` for NULL, but then moredetails would pass an empty string to ZendeRixHelper.TryDeserialize instead of null. I would have to check that both behave the same, and I would rather not change that input. So I am adding a small private static helper that resolves the ordinal once and returns `null` for a NULL cell. moredetails passes that result straight through, and the other six columns append `?? string.Empty`.

I type the helper's parameter as `System.Data.IDataRecord`, fully qualified. Any reader the stream delegate hands over, whether a MySqlDataReader or a DbDataReader, implements that interface, so I don't need to know the delegate's exact parameter type. GetString dispatches to the same reader implementation as before. I am also skipping a new `using System.Data;`, which could bring in ambiguous short names next to `System.Windows`. The comment above the mapping gets reworded to match.

Take a row where moredetails holds JSON, Mobile is NULL and TBal is "150.00". Today each non-NULL column resolves its ordinal twice before reading, so the row ends with Mobile "" and TBal "150.00", and TryDeserialize receives the JSON text. With the helper each ordinal is resolved once, and the values are identical: Mobile null ?? "" gives "", TBal gives "150.00", and the JSON goes to TryDeserialize unchanged. When moredetails is NULL, TryDeserialize still receives null in both versions. A test should pin down that a NULL moredetails still yields a job with an empty table, and that a NULL Mobile yields an empty CusMobile.

@@ -224,6 +224,15 @@
         }
 
         /// <summary>
+        /// Reads a text column by name, resolving its ordinal once; a NULL cell gives null.
+        /// </summary>
+        private static string? ReadNullableText(System.Data.IDataRecord r, string column)
+        {
+            int ordinal = r.GetOrdinal(column);
+            return r.IsDBNull(ordinal) ? null : r.GetString(ordinal);
+        }
+
+        /// <summary>
         /// InitializeAsync passes false here to suppress the no-results message.
         /// </summary>
         public async Task SearchNextService(bool showEmptyToast = true)
@@ -259,17 +268,18 @@
                 bool jobCount = false;
                 int sl = 0;
 
-                // Each column is read by name, and NULL becomes an empty string; the ?? below
-                // covers a moredetails value that fails to deserialize.
+                // Each column is read once by name; NULL moredetails stays null, the other NULL
+                // columns become empty strings, and the ?? further down covers a moredetails value
+                // that fails to deserialize.
                 await foreach (NextServiceReportDataRow item in PelbeVanDb.MySQLStreamAsync(BuildNextServiceJobSql(), r => new NextServiceReportDataRow
                 {
-                    moredetails = ZendeRixHelper.TryDeserialize<JobCardMain>(r.IsDBNull(r.GetOrdinal("moredetails")) ? null : r.GetString(r.GetOrdinal("moredetails"))),
-                    More = r.IsDBNull(r.GetOrdinal("More")) ? string.Empty : r.GetString(r.GetOrdinal("More")),
-                    Mobile = r.IsDBNull(r.GetOrdinal("Mobile")) ? string.Empty : r.GetString(r.GetOrdinal("Mobile")),
-                    CusName = r.IsDBNull(r.GetOrdinal("CusName")) ? string.Empty : r.GetString(r.GetOrdinal("CusName")),
-                    JobCardTotal = r.IsDBNull(r.GetOrdinal("JobCardTotal")) ? string.Empty : r.GetString(r.GetOrdinal("JobCardTotal")),
-                    TPaid = r.IsDBNull(r.GetOrdinal("TPaid")) ? string.Empty : r.GetString(r.GetOrdinal("TPaid")),
-                    TBal = r.IsDBNull(r.GetOrdinal("TBal")) ? string.Empty : r.GetString(r.GetOrdinal("TBal"))
+                    moredetails = ZendeRixHelper.TryDeserialize<JobCardMain>(ReadNullableText(r, "moredetails")),
+                    More = ReadNullableText(r, "More") ?? string.Empty,
+                    Mobile = ReadNullableText(r, "Mobile") ?? string.Empty,
+                    CusName = ReadNullableText(r, "CusName") ?? string.Empty,
+                    JobCardTotal = ReadNullableText(r, "JobCardTotal") ?? string.Empty,
+                    TPaid = ReadNullableText(r, "TPaid") ?? string.Empty,
+                    TBal = ReadNullableText(r, "TBal") ?? string.Empty
                 }))
                 {
                     JobCardMain job = item.moredetails ?? new JobCardMain();
